Swapping equipment can lose or duplicate items. When a slot is emptied, the code decides how to handle the old item by looking at the incoming item, not at what the slot actually holds. So a non-weapon replaced by a weapon never comes back to the inventory. A weapon replaced by a non-weapon stays in the hand, keeps its attack stats and keeps wearing down. A weapon equipped into another slot leaves the first model in place with nothing referencing it.

Wanted: emptying a slot always returns what is really in it, with the weapon model, PlayerAttack and durability handled correctly, and only one weapon is held at a time.

Right now UnequipItem walks equipedItems, finds the entry whose key equals equipReference.equip and removes it. It then picks one of two paths from equipReference.CompareItemType(ItemTypes.Weapon). When the UI fires unequipItem with the data of the item being taken off, that check is about the right item. EquipItem is different. It calls UnequipItem(this, data) with the data of the item about to be equipped, so the weapon check asks whether the new item is a weapon. It never asks about the item that currently fills the slot. Whenever the old and new items in one slot have different types, the wrong teardown runs.

The first bad case is a slot holding a non-weapon that is then given a weapon. The entry is removed and unEquipWeapon is called. If no weapon model is held, unEquipWeapon returns at its first guard, so the removed item never reaches InventoryDB.inventoryDB.AddItem and simply disappears. If a weapon model is held for a different slot, things get worse. That weapon is despawned and added back to the inventory while its own slot still lists it in equipedItems, so it exists twice, and the non-weapon is still lost.

The second bad case is the reverse: a slot holding a weapon is given a non-weapon. UnequipItem takes the plain path and calls AddItem(item.Value, 1). The inventory gets the weapon back, but SetDurability is never called, so its remaining equipedItemDurability is dropped. The model stays parented to the hand, _weaponEquiped and db_item still point at it, and PlayerAttack keeps the weapon's damage and the "Armed" animation value. DisDurability keeps wearing that phantom weapon, since PlayerAttack still calls it on hits. When it breaks, DestroyWeapon removes the key DataService.GetItemData(db_item.id).equip. That slot now holds the non-weapon, so the non-weapon also leaves equipedItems without returning to the inventory.

The third case comes from EquipWeapon choosing a hand by item.hand, which suggests weapons can sit in different slots. If so, equipping a weapon into a second slot runs EquipWeapon again. It overwrites _weaponEquiped and db_item without despawning the first model or saving its durability. Whether weapons really use different EquipReference values still has to be checked against the item data. The code gives nothing that prevents it, so the fix should not rely on it never happening.

The root cause is that the class never records which slot the weapon model belongs to. It infers this from an ItemData that may describe some other item. I want a private field, weaponSlot, set in EquipWeapon from item.equip at the moment the model is spawned. With that, "is this the weapon slot" means exactly one thing: a model is held and its slot is this one. A small IsWeaponSlot helper expresses that test.

I then move the slot-emptying logic into a private ReleaseSlot(EquipReference). It looks the slot up with TryGetValue and removes it. It calls unEquipWeapon only when IsWeaponSlot says the slot owns the model; anything else goes back through AddItem(id, 1) with the same debug log as before. UnequipItem becomes a thin wrapper that passes equipReference.equip, so the event handler's signature and its effect for correct callers stay the same. The foreach, and the comment about breaking out after Remove, go away because no enumeration is left. EquipItem calls ReleaseSlot(data.equip) directly, and I reword its comment so it no longer implies that the incoming item's type matters.

I considered a lighter fix: keep the loop but look up the slot's item with DataService.GetItemData((AllItems)item.Value) and test that for the weapon type. That repairs the first two cases but not the third. It also still treats "is a weapon" as "owns the model", which fails whenever the weapon type and the held model disagree. Tracking the slot directly is the honest source of truth, and DestroyWeapon can use it too. It can remove weaponSlot instead of asking DataService for db_item's slot, which matches the key exactly as it was added.

For the single-weapon rule, PlayerAttack has one addDamage, damageType and weaponType, and the attack button shows one durability bar. So at most one weapon model should exist. EquipWeapon will call unEquipWeapon when a model is already held, before anything else happens. That returns the held weapon with its durability and frees its slot. It must run before the bucket check, because unEquipWeapon clears GameWater's isPickupAble and would otherwise undo the flag set for a new bucket. Doing this inside EquipWeapon instead of EquipItem means EquipItemFromSave gets the same protection. Its summary comment needs a sentence saying that restoring a weapon while another is held returns the held one.

For that to be safe, unEquipWeapon has to free the slot on its own. Otherwise the old weapon would be both in the inventory and still listed in equipedItems. So unEquipWeapon will call equipedItems.Remove(weaponSlot) before adding the item back. When it comes through ReleaseSlot, the slot is already gone and the Remove just returns false. That also makes unEquipWeapon safe to call directly, since it is public.

unEquipWeapon and DestroyWeapon share seven lines that reset the armed state, so I pull those into a private ClearWeaponModel. It resets GameWater's flag, the animation and PlayerAttack's three weapon fields, despawns the model and nulls _weaponEquiped. It deliberately leaves db_item alone. DestroyWeapon is followed by EventManager.Instance.OnAttackComplete(0f), and EventManager reads EquipSystem.Instance.db_item.GetItemSprite() for the attack button. Clearing db_item could therefore break that path. The attack button Disable call stays only in unEquipWeapon, as today. DestroyWeapon never disabled it, and I am not changing what the button shows after a break.

Here are two concrete traces. First, slot S holds a weapon with equipedItemDurability at 298, and a non-weapon of slot S is equipped. Today the weapon returns to the inventory with its record's durability untouched, the model stays in hand with PlayerAttack armed, and the later break removes the non-weapon's entry. With the new lines, ReleaseSlot(S) sees IsWeaponSlot(S). unEquipWeapon writes 298 to the record via SetDurability, disables the button and clears the model. Then the non-weapon is added to S and taken from the inventory. Second, slot S holds a non-weapon N, no weapon is held, and a weapon for S is equipped. Today N is removed and gone. Now IsWeaponSlot(S) is false, so AddItem(N, 1) returns it before the weapon is spawned.

Some edge cases. Re-equipping the same weapon into its own slot releases it with its durability, takes one back out and reads the same durability from the record, exactly as the old flow did for that same-type case. Equipping a non-weapon into a slot while a weapon is held in another slot does not touch the weapon, which is right because they do not conflict. EquipItemFromSave still throws from Dictionary.Add when its slot is taken, as its comment says. weaponSlot keeps a stale value once the model is gone, but every read goes through IsWeaponSlot or is preceded by a _weaponEquiped check, so the stale value is never used. DisDurability already returns when no model is held, so DestroyWeapon's use of weaponSlot is always fresh on that path.

Tests should pin down the following. Swapping a weapon for a non-weapon in the same slot leaves nothing under rightHand, resets PlayerAttack.addDamage to 0 and stores the worn durability on the weapon's record. Swapping a non-weapon for a weapon returns the non-weapon's count. Equipping two weapons whose slots differ leaves exactly one model and lists only the second weapon in equipedItems. Breaking a weapon still frees only its own slot. The existing CombatTests expectations about durability values and the right-hand model after unequip should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Tracks equipped items in equipedItems, mapping each EquipReference slot to the item id in it,
  * and keeps the inventory, the hand-held weapon model and PlayerAttack in step. Equipping through
  * onEquip first empties the same slot, takes one item from the inventory and, for weapons, spawns
- * the model in a hand. Weapon durability lives in equipedItemDurability while equipped and goes
- * back to the inventory record on unequip or break.
+ * the model in a hand. Emptying a slot goes by what the slot actually holds: the slot that owns the
+ * weapon model (weaponSlot) is torn down as a weapon, anything else simply goes back to the
+ * inventory. Only one weapon model is held at a time; equipping a weapon while another is still
+ * held first returns the held one. Weapon durability lives in equipedItemDurability while equipped
+ * and goes back to the inventory record on unequip or break.
  */
 using GameEvents;
 using GameItems;
@@ -27,6 +30,9 @@
     [SerializeField]
     private GameObject _weaponEquiped;
 
+    // Slot whose item the model in _weaponEquiped belongs to; only meaningful while a model is held.
+    private EquipReference weaponSlot;
+
     public DB_Item db_item;
 
     public float equipedItemDurability;
@@ -69,23 +75,33 @@
     
     public void UnequipItem(object sender, ItemData  equipReference)
     {
-        foreach (KeyValuePair<EquipReference, int> item in equipedItems)
-        {
-            if (item.Key != equipReference.equip)
-                continue;
-
-            equipedItems.Remove(item.Key);
-            if (equipReference.CompareItemType(ItemTypes.Weapon))
-                unEquipWeapon();
-            else {
-                Debug.Log("UnequipItem" + item.Value);
-                 InventoryDB.inventoryDB.AddItem(item.Value, 1);
-               }
-            // Leaving the loop right after Remove is required, since continuing to enumerate a
-            // Dictionary changed during foreach throws InvalidOperationException.
-            break;
-        }
-
+        ReleaseSlot(equipReference.equip);
+    }
+
+    /// <summary>
+    /// Empties the given slot. What happens to the item depends on what the slot actually holds,
+    /// not on the item that is about to take its place: the slot owning the weapon model goes
+    /// through unEquipWeapon so the model, PlayerAttack and durability are handled, anything else
+    /// goes straight back to the inventory.
+    /// </summary>
+    private void ReleaseSlot(EquipReference slot)
+    {
+        int id;
+        if (!equipedItems.TryGetValue(slot, out id))
+            return;
+
+        equipedItems.Remove(slot);
+        if (IsWeaponSlot(slot))
+            unEquipWeapon();
+        else {
+            Debug.Log("UnequipItem" + id);
+            InventoryDB.inventoryDB.AddItem(id, 1);
+        }
+    }
+
+    private bool IsWeaponSlot(EquipReference slot)
+    {
+        return _weaponEquiped != null && weaponSlot == slot;
     }
 
     public void EquipItem(int id)
@@ -94,9 +110,11 @@
             return;
 
         ItemData data = DataService.GetItemData((AllItems)id);
-        // Frees the slot first: Dictionary.Add below throws on a key already present, and the old
-        // item goes back to the inventory.
-        UnequipItem(this, data);
+        // Frees the slot first: Dictionary.Add below throws on a key already present. The old item
+        // goes back to the inventory according to what it is, so a weapon replaced by a non-weapon
+        // is torn down with its model and durability, and a non-weapon replaced by a weapon is
+        // returned rather than dropped.
+        ReleaseSlot(data.equip);
         equipedItems.Add(data.equip, id);
         //removeItem from inventory
         InventoryDB.inventoryDB.RemoveItem(id, 1);
@@ -106,8 +124,9 @@
     }
 
     /// <summary>
-    /// Used when restoring: it neither unequips nor removes the item from the inventory, and Add
-    /// throws if the slot is already taken.
+    /// Used when restoring: it does not empty the slot or remove the item from the inventory, and
+    /// Add throws if the slot is already taken. A weapon restored while another weapon is still
+    /// held does return that one to the inventory, as only one weapon model is kept at a time.
     /// </summary>
     public void EquipItemFromSave(int id)
     {
@@ -125,6 +144,13 @@
 	public void EquipWeapon(ItemData item, int id)
 	{
 		Transform equipSlot = (item.hand == EquipHand.Left) ? leftHand : rightHand;
+
+        // PlayerAttack holds the stats of a single weapon, so only one weapon model is kept at a
+        // time. One still held from another slot goes back to the inventory with its durability
+        // and its slot is freed, instead of staying in the hand with nothing pointing at it. This
+        // runs before the bucket check so returning a held bucket cannot undo the flag set below.
+        if (_weaponEquiped != null)
+            unEquipWeapon();
 
         // Equipping the bucket makes the GameWater item pickable; both unequip paths turn this off
         // again.
@@ -137,6 +163,7 @@
         // The prefab is loaded from Resources by the item's name under Items and parented to the
         // chosen hand below, so it follows that hand.
         _weaponEquiped = SmartPool.Instance.Spawn((Resources.Load("Items/" + DB_Core.IdToName(id)) as GameObject), equipSlot.transform.position, equipSlot.transform.rotation);
+        weaponSlot = item.equip;
 
         db_item = _weaponEquiped.GetComponent<DB_Item>();
         db_item.isPickupAble = false;
@@ -164,34 +191,42 @@
     {
         if (_weaponEquiped == null)
             return;
+
+        // Returns the weapon to the inventory and stores its remaining durability, truncated to
+        // int, on that record. The slot it was equipped in is freed as well, so a direct call does
+        // not leave the item both equipped and in the inventory; coming from ReleaseSlot the slot
+        // is already gone and the Remove does nothing.
+        equipedItems.Remove(weaponSlot);
+        InventoryDB.inventoryDB.AddItem(db_item.id, db_item.count);
+        InventoryDB.inventoryDB.SetDurability(db_item.id, (int)equipedItemDurability);
+
+        Interface_AttackButton.instance.Disable();
+        ClearWeaponModel();
+    }
+    
+    public void DestroyWeapon() {
+        // A broken weapon is not added back to the inventory; only its record's durability is set
+        // to 0 and the slot that holds it is freed. The attack button is left as it is, and db_item
+        // still points at the broken weapon for code that reads it after the break.
+        InventoryDB.inventoryDB.SetDurability(db_item.id, 0);
+        equipedItems.Remove(weaponSlot);
+
+        ClearWeaponModel();
+    }
+
+    /// <summary>
+    /// Resets everything that holding a weapon changed: the armed animation, PlayerAttack's
+    /// weapon stats, the GameWater pickup flag and the model in the hand. db_item is kept, as
+    /// its id and sprite may still be read after the model is gone.
+    /// </summary>
+    private void ClearWeaponModel()
+    {
         GameWater.instance.GetComponent<DB_Item>().isPickupAble = false;
         PlayerAttack.instance.anim.SetFloat("Armed", 0f);
         PlayerAttack.instance.addDamage = 0;
         PlayerAttack.instance.damageType = DamageType.Null;
         PlayerAttack.instance.weaponType = WeaponType.Null;
 
-        // Returns the weapon to the inventory and stores its remaining durability, truncated to
-        // int, on that record.
-        InventoryDB.inventoryDB.AddItem(db_item.id, db_item.count);
-        InventoryDB.inventoryDB.SetDurability(db_item.id, (int)equipedItemDurability);
-
-        Interface_AttackButton.instance.Disable();
-        SmartPool.Instance.Despawn(_weaponEquiped);
-        _weaponEquiped = null;
-    }
-    
-    public void DestroyWeapon() {
-        PlayerAttack.instance.anim.SetFloat("Armed", 0f);
-        GameWater.instance.GetComponent<DB_Item>().isPickupAble = false;
-        PlayerAttack.instance.addDamage = 0;
-        PlayerAttack.instance.damageType = DamageType.Null;
-        PlayerAttack.instance.weaponType = WeaponType.Null;
-
-        // A broken weapon is not added back to the inventory; only its record's durability is set
-        // to 0 and its slot is freed.
-        InventoryDB.inventoryDB.SetDurability(db_item.id, 0);
-        equipedItems.Remove(DataService.GetItemData(db_item.id).equip);
-
         SmartPool.Instance.Despawn(_weaponEquiped);
         _weaponEquiped = null;
     }
